The resume state holds a job name together with the station, angle offset, road, cross-section and surface that were in use. Storing another job's name today changes the name only, so the previous job's selections stay behind and would be resumed against a job they do not belong to. Storing a different job name should leave nothing from the previous job to resume, while storing the same name again must keep everything. Resetting the station should also touch only the station's own values instead of rewriting the whole state. Keys, stored formats and defaults stay as they are.

The state that this class keeps is only meaningful as a set. A station ID, a road index or a surface ID says nothing on its own; it refers to something inside one particular job. The stored job name is what ties the rest together, and a resume that trusts the name also trusts everything stored next to it.

The present WriteJobName does not respect that tie. It calls RegistryMgr.SetValue with the new name and stops. Nothing compares the new name with the one already stored, and nothing touches the other seven values. After a switch from one job to another, the store holds the new name and the old job's selections until each of them happens to be overwritten by its own writer.

Take a store that holds the name "A.db", station 12, road index 2 and surface ID 5. Calling WriteJobName("B.db") today leaves "B.db", 12, 2 and 5, and a later Read returns exactly that mixture. If power fails before the user has set up a station in the second job, the resume asks that job for station 12. It may not exist there, or worse, it may exist and be a different point, and the angle offset from the first setup comes along with it. With the new behaviour the same call leaves "B.db" with station -1, both road indexes -1, both surface IDs -1, the control and BM option false and the offset at Angle.DataEmpty.

The opposite case matters just as much. I know that the job selection screen stores the name after a job has opened successfully, and reopening the job that was already in use must not throw its state away. Calling WriteJobName("A.db") on the store above finds an equal name, skips the reset and writes the name again, so 12, 2 and 5 survive. The resume path probably ends up storing the same full path too, and it has to come through unharmed.

I put the check inside WriteJobName and do not ask callers to call Clear first. The rule that the other values belong to the named job is knowledge of this class, and a caller that forgets it gets the silent mixture described above. Calling Clear unconditionally from the selection screen would also lose the state of a job that is simply opened again. The signature stays as it is, so existing calls compile unchanged, and the reset on a changed name is the one new effect they see.

The order inside WriteJobName is deliberate, because this state exists for power loss. The reset runs before the new name is stored. If the device dies in between, the store holds the old name with some or all of its selections gone, which costs the user a selection but never points at the wrong data. Storing the name first would leave a window with precisely the mixture I want to rule out. How quickly the registry helper persists a value is probably its own matter, but the order of the calls is what this class can control.

The comparison is the plain string inequality, which is ordinal and case sensitive. Two spellings of one path therefore count as two jobs and cause a reset. Ignoring case could treat two distinct files as one on a file system that distinguishes them, and then the old state would leak again. An unnecessary reset is the cheaper mistake. On a first run the stored name falls back to string.Empty, which differs from any real job name, so the defaults are written over nothing of value.

Write goes through WriteJobName as its first step, and that remains right. When an instance holds a name other than the stored one, the reset happens first and the instance's own values are then written over the defaults, so the final content is the same as today. It does make the position of that call significant: if the name were written after the station, a changed name would wipe the station just stored. I record this in the comment there, since nothing else would warn someone who reorders those calls.

Clear needs a little care. Today it fills a temporary instance with defaults and writes it, starting with the name. Routing the empty name through WriteJobName would reset everything else before the name whenever a job is stored, and reset nothing when the name is already empty. So Clear stores the empty name directly and then resets the rest unconditionally. The name still goes first, which suits its purpose: once the name is empty there is no job to resume, even if the remaining writes never happen. Every key is still overwritten and not removed.

ClearStation has a related weakness. It reads all the values into a temporary instance, changes three of them and writes all of them back. To reset a station it rewrites the job name, the road indexes and the surface IDs with whatever it read a moment earlier, so a value stored by another writer in between would be put back to its older content. Writing the offset and the station pair directly gives the same outcome for those three values and leaves the others alone. For a store with "A.db", station 12 and road index 2, both versions end with "A.db", -1 and 2, but only the new one does so without writing the name or the road.

With that, the resets form natural groups: station, road with cross-section, and surface. A single method combining them serves both WriteJobName and Clear, so the two cannot drift apart on what belongs to a job. The road, surface and combined resets are private, because nothing outside needs them yet. ClearStation stays public as it is. The value -1 gets one name shared by Read and the resets, since a reset only means something if it writes exactly the value that Read returns for a missing key.

I considered applying the same idea one level down, so that storing a different road index also resets the cross-section index. The cross-section probably depends on the road, but a screen might store the two in either order, and resetting on a road change would then discard a cross-section index that had just been stored. That needs a check of how the screens use those writers, and it is not part of the problem with switching jobs, so both writers keep their present behaviour.

One thing to confirm is that the job name is stored before any station or road of the newly opened job. That is probably the case, because a station can hardly be set up before its job is open, yet a flow that did it the other way round would now lose the early values. An instance that has already been read is not affected at all: the static methods change the store and not the object, so a resume in progress keeps the values it loaded.

Tests should pin down the stored values and not the calls. Storing a different name must yield defaults for all seven other values, and storing the same name must leave them alone. Write from an instance with a different name must end with that instance's station, road and surface intact, which guards the order of its calls. Clear must reset the leftovers even when the stored name is already empty. ClearStation must change the station, the option and the offset while the name, road, cross-section and surface read back as before.

@@ -4,8 +4,9 @@
  * these are stored as values under one registry path through RegistryMgr and RegistryAngle. Read
  * loads every value, using defaults for missing ones, and Write saves the current properties
  * through the static per-item writers, which callers can also use to update one item on its own.
- * Clear overwrites every value with its default. ClearStation reads first, so only the
- * station-related values are reset.
+ * Every value except the job name belongs to the named job, so WriteJobName resets those values
+ * when the name differs from the stored one and keeps them when it is the same. Clear overwrites
+ * every value with its default. ClearStation overwrites only the station-related values.
  */
 using Brimeto.Ssi.Interfaces;
 
@@ -13,6 +14,12 @@
 {
     public class JobReturnPrmIO
     {
+        /// <summary>
+        /// Means no station, road, cross-section or surface. Read returns it for a missing value
+        /// and the Clear methods store it, so both always agree.
+        /// </summary>
+        private const int NotSelected = -1;
+
         /// <summary>
         /// All keys live under this single path. Renaming a key constant leaves values that were
         /// already stored under the old name unread.
@@ -29,7 +36,8 @@
 
 
         /// <summary>
-        /// The setters are private, so values change only through Read, Clear or ClearStation.
+        /// The setters are private and only Read uses them. The static writers and Clear methods
+        /// change the stored values, not an instance that has already been read.
         /// </summary>
         public string JobName { get; private set; }
         public int StationID { get; private set; }
@@ -44,23 +52,22 @@
         {
             JobName = ObveDex.Mobile.Common.RegistryMgr.GetValue<string>(RootPathReg, JogNameReg, string.Empty);
             HAOffset = ObveDex.Mobile.Common.RegistryAngle.GetValue(RootPathReg, HAOffsetReg, ObveDex.Mobile.Common.Angle.DataEmpty);
-            // -1 is the default meaning no station, and the indexes and IDs below use it the same
-            // way.
-            StationID = ObveDex.Mobile.Common.RegistryMgr.GetValue<int>(RootPathReg, StationIDReg, -1);
+            StationID = ObveDex.Mobile.Common.RegistryMgr.GetValue<int>(RootPathReg, StationIDReg, NotSelected);
             int storedValue = ObveDex.Mobile.Common.RegistryMgr.GetValue<int>(RootPathReg, StationUseCPandBMReg, 0);
             // The boolean is stored as an int. Only a stored 1 reads as true, so any other value,
             // including a missing one (default 0), gives false.
             this.StationUseCPandBM = storedValue == 1;
-            this.RoadSelectedIndex = ObveDex.Mobile.Common.RegistryMgr.GetValue<int>(RootPathReg, RoadSelectedIndexReg, -1);
-            this.XSectTypeSelectedIndex = ObveDex.Mobile.Common.RegistryMgr.GetValue<int>(RootPathReg, XSetTypeSelectedIndexReg, -1);
-            this.SurfacesID = ObveDex.Mobile.Common.RegistryMgr.GetValue<int>(RootPathReg, SurfacesIDReg, -1);
-            this.SurfaceID = ObveDex.Mobile.Common.RegistryMgr.GetValue<int>(RootPathReg, SurfaceIDReg, -1);
+            this.RoadSelectedIndex = ObveDex.Mobile.Common.RegistryMgr.GetValue<int>(RootPathReg, RoadSelectedIndexReg, NotSelected);
+            this.XSectTypeSelectedIndex = ObveDex.Mobile.Common.RegistryMgr.GetValue<int>(RootPathReg, XSetTypeSelectedIndexReg, NotSelected);
+            this.SurfacesID = ObveDex.Mobile.Common.RegistryMgr.GetValue<int>(RootPathReg, SurfacesIDReg, NotSelected);
+            this.SurfaceID = ObveDex.Mobile.Common.RegistryMgr.GetValue<int>(RootPathReg, SurfaceIDReg, NotSelected);
         }
 
         public void Write()
         {
             // Writes each value through the same static writers that callers use individually, so
-            // the stored formats stay the same either way.
+            // the stored formats stay the same either way. The job name has to go first, because
+            // WriteJobName resets all the other values when the name changes.
             WriteJobName(JobName);
             WriteHAOffset(this.HAOffset);
             WriteStation(StationID, StationUseCPandBM);
@@ -69,8 +76,20 @@
             WriteSurface(this.SurfacesID, this.SurfaceID);
         }
 
+        /// <summary>
+        /// Stores the job to resume. The other values belong to the job that was stored before,
+        /// so they are reset when the name changes and kept when it is the same.
+        /// </summary>
         public static void WriteJobName(string jobName)
         {
+            string storedName = ObveDex.Mobile.Common.RegistryMgr.GetValue<string>(RootPathReg, JogNameReg, string.Empty);
+            if (storedName != jobName)
+            {
+                // Reset before the name is stored. If power is lost in between, the old job has
+                // lost its selections, but the new job never gets those of the old one.
+                ClearWorkState();
+            }
+
             ObveDex.Mobile.Common.RegistryMgr.SetValue<string>(RootPathReg, JogNameReg, jobName);
         }
 
@@ -98,6 +117,15 @@
         }
 
         /// <summary>
+        /// Resets the selected road and cross-section.
+        /// </summary>
+        private static void ClearRoad()
+        {
+            WriteRoadSelectedIndex(NotSelected);
+            WriteXSectTypeSelectedIndex(NotSelected);
+        }
+
+        /// <summary>
         /// サーフェス情報の書き込み
         /// </summary>
         /// <param name="surfacesID"></param>
@@ -110,32 +138,39 @@
 
         public static void Clear()
         {
-            // Builds a throwaway instance holding defaults and writes it, so every key is
-            // overwritten rather than removed.
-            JobReturnPrmIO tmp = new JobReturnPrmIO();
-
-            tmp.JobName = string.Empty;
-            tmp.HAOffset = ObveDex.Mobile.Common.Angle.DataEmpty;
-            tmp.StationID = -1;
-            tmp.StationUseCPandBM = false;
-            tmp.RoadSelectedIndex = -1;
-            tmp.XSectTypeSelectedIndex = -1;
-            tmp.SurfacesID = -1;
-            tmp.SurfaceID = -1;
-
-            tmp.Write();
+            // Every key is overwritten with its default rather than removed. The name is stored
+            // directly, so that it goes first and the rest is reset even if it was already empty.
+            ObveDex.Mobile.Common.RegistryMgr.SetValue<string>(RootPathReg, JogNameReg, string.Empty);
+            ClearWorkState();
         }
 
+        /// <summary>
+        /// Resets the station, its control/BM option and the horizontal-angle offset. No other
+        /// value is read or written.
+        /// </summary>
         public static void ClearStation()
         {
-            JobReturnPrmIO tmp = new JobReturnPrmIO();
-            // Reading first keeps the job name, road and cross-section indexes, and surface IDs as
-            // they are, and only the three station values are reset before writing.
-            tmp.Read();
-            tmp.HAOffset = ObveDex.Mobile.Common.Angle.DataEmpty;
-            tmp.StationID = -1;
-            tmp.StationUseCPandBM = false;
-            tmp.Write();
+            WriteHAOffset(ObveDex.Mobile.Common.Angle.DataEmpty);
+            WriteStation(NotSelected, false);
+        }
+
+        /// <summary>
+        /// Resets the selected surface.
+        /// </summary>
+        private static void ClearSurface()
+        {
+            WriteSurface(NotSelected, NotSelected);
+        }
+
+        /// <summary>
+        /// Resets everything that belongs to one job, which is every value except the job name.
+        /// A new value that depends on the job has to be reset here as well.
+        /// </summary>
+        private static void ClearWorkState()
+        {
+            ClearStation();
+            ClearRoad();
+            ClearSurface();
         }
 
     }
